The shadow backdrop loses track of which popup it belongs to when popups do not close strictly newest first. If an older popup is hidden while a newer one is still up, the shadow jumps to the popup that has just gone away, and the one still open is left without it. Asking for the shadow twice for the same subject also leaves it on after that subject is hidden. Hiding a given subject should end the shadow for that subject only, and the shadow should stay with the newest subject still waiting. Hiding without naming a subject should work as it does now.

ShowShadowBG takes a show flag and an optional subject, and keeps the pending subjects in a Stack<Transform> called shadowSubject. Showing pushes the subject and calls ScreenPosition with it. Hiding pops whatever is on top, then either points the shadow at the new top or turns it off when nothing is left. The subject argument plays no part in the hide branch at all. That is the cause of the trouble: the method is told who is closing and ignores it.

This matters because callers do supply that information. UI_Root calls ShowShadowBG with bShow and its own MyTransform, so the same transform arrives on the way in and on the way out. The current code is only right if every hide happens to concern the newest request. Nothing in the method enforces that order, and popups probably can be closed by index or by a server response while another one sits above them.

Take A shown, then B shown, then A hidden. Today the stack is A, B; the hide pops B, and the shadow is sent to A with ScreenPosition(true, A), although A is the one that closed. B stays open without its backdrop until its own hide pops A and switches the shadow off. With the hide aimed at its own subject, the pending entries go from A, B to just B, the shadow is pointed at B, and hiding B then leaves nothing and turns it off.

The second case is a repeated show. If A is shown twice and hidden once, the stack holds A, A, the pop leaves one A, and ScreenPosition(true, A) keeps the backdrop up for something that is gone. I want a hide that names a subject to drop every pending request for that subject, so the same sequence ends with no entries and ScreenPosition(false, null). A related slip goes away too: hiding a subject that never asked for the shadow currently pops somebody else's request, whereas it should leave the others alone and simply point the shadow at the newest one again.

A Stack cannot remove an entry from the middle without being unwound and rebuilt, so the natural container is a List<Transform> with the newest entry last. RemoveAll compares each pending transform with the subject, and the last element takes the place of Peek. I considered refusing duplicates at show time instead, which would also cure the double show. But that would change the count for anyone who shows twice and hides twice without naming a subject: their second hide would then take away an unrelated request. Cleaning up on the named hide leaves those callers exactly where they are.

The subject parameter defaults to null, so a hide without one must keep its meaning, which is to drop the newest request. I keep that as a separate branch that removes the last entry when there is one. With A and B pending, a bare hide still goes back to A and a second one still turns the shadow off. A null subject on show is still accepted and recorded as an entry, and a bare hide can take it off again. The signature does not move, so existing calls compile as they are.

One thing still has to be checked: whether any caller shows the shadow for one transform and then hides it naming a different one. That used to work by accident, because any hide popped the top, and now it would leave the first request pending. The UI_Root call passes the same expression both ways, so it is safe. The comments on the field and the method describe the stack behaviour, and the summary at the top speaks of stacking backdrops, so all three need to say what now holds.

A test should pin down the calls ScreenPosition receives. Show A, show B, hide A must end on B, and hiding B must then switch the shadow off. Show A twice and hide A once must switch it off. Hiding an unrelated C with A and B pending must leave the shadow on B. Finally, two bare hides after A and B must go to A and then off, which guards the behaviour that is meant to survive.

@@ -5,8 +5,9 @@
  * prefabs the first time ShowPopup or SetActiveWindow needs them. Two ordered lists, OpenPopup and
  * OpenWindow, record what is open; the last entry of each is treated as the topmost, and the
  * First* properties read from them with popups taking precedence over windows. Other members
- * toggle the EventSystem, stack shadow backdrops, run a tutorial talk box, play a card skill
- * animation, and load icon sprite sheets into per-sheet caches that Dispose clears.
+ * toggle the EventSystem, keep the shadow backdrop on the newest subject still waiting for it, run
+ * a tutorial talk box, play a card skill animation, and load icon sprite sheets into per-sheet
+ * caches that Dispose clears.
  */
 using System;
 using System.Collections;
@@ -559,26 +560,33 @@
 	}
 
 	/// <summary>
-	/// Holds one subject per pending shadow request, so nested requests can be unwound in reverse
-	/// order.
-	/// </summary>
-	Stack<Transform> shadowSubject = new Stack<Transform>();
-
-	/// <summary>
-	/// Showing pushes the subject and points the shadow at it. Hiding pops one entry and, if others
-	/// remain, re-targets the shadow at the one below; for example after showing for A then B, one
-	/// hide moves the shadow back to A and a second hide turns it off.
+	/// Subjects of the pending shadow requests in the order they were made; the last element is the
+	/// one the shadow is pointed at. Subjects may be hidden in any order, so a hide must be able to
+	/// remove its own entry from anywhere in the list.
+	/// </summary>
+	List<Transform> shadowSubject = new List<Transform>();
+
+	/// <summary>
+	/// Showing appends the subject and points the shadow at it. Hiding with a subject drops every
+	/// request made for that subject and leaves the others alone; hiding without one drops only the
+	/// newest request. The shadow then goes to the newest request left, or turns off if there is
+	/// none; for example after showing for A then B, hiding A keeps the shadow on B, while a hide
+	/// without a subject moves it back to A.
 	/// </summary>
 	public void ShowShadowBG(bool show, Transform subject = null) {
 		if (show) {
-			shadowSubject.Push(subject);
+			shadowSubject.Add(subject);
 			shadowBackGround.ScreenPosition(show, subject);
 		} else {
+			if (subject != null) {
+				// The same subject may have been shown more than once; none of its requests may
+				// outlive it.
+				shadowSubject.RemoveAll(pending => pending == subject);
+			} else if (shadowSubject.Count > 0) {
+				shadowSubject.RemoveAt(shadowSubject.Count - 1);
+			}
 			if (shadowSubject.Count > 0) {
-				shadowSubject.Pop();
-			}
-			if (shadowSubject.Count > 0) {
-				shadowBackGround.ScreenPosition(true, shadowSubject.Peek());
+				shadowBackGround.ScreenPosition(true, shadowSubject[shadowSubject.Count - 1]);
 			} else {
 				shadowBackGround.ScreenPosition(false, null);
 			}
